The My Sites handler can describe only one stored site per request. A page that wants the details of several sites has to send one edit query for each and put the answers together itself. Please let a single request name several sites: an editList query parameter holding comma separated ids, answered with one XML document that has a Favorite entry for every site found, in the order asked. Each of those entries should carry its id in a SiteID element, because unknown ids are left out. Blank and repeated ids should not matter. Existing edit requests must get exactly the answer they get now.

Today Process reads the edit parameter as one string and hands it to GetFavInfo, which treats the whole of it as one subscription id. It looks that id up in StoreManager, casts the result to Site, and returns either an empty XmlData element or a document with a single Favorite inside. Nothing in that path can hold a second site, so a page that needs five of them has to make five requests.

The limit sits in two places. The lookup runs once per call, and the xmlData format string joins the outer XmlData element and the inner Favorite in one literal. Even if I called the lookup in a loop, I would get several complete documents instead of one document with several entries. So the real work is to separate the description of one site from the document that wraps it, and then let the wrapper take any number of descriptions.

The obvious shortcut is to split the edit value itself on commas. I decide against it, because edit passes its value to the store untouched, and I can't rule out from here that some id contains a comma. Such an id works now and would stop working. A separate editList parameter leaves the old one with its exact meaning, and the caller states plainly which form of answer it expects. When both are present edit still wins, since its check comes first and returns.

Several entries raise a question that a single entry never does, namely which one is which. The Favorite element has no id in it, and an unknown id produces no entry, so a caller can't match by position. Asking for three ids and getting two entries back would be ambiguous. That is why every entry in a list answer carries a SiteID element. I encode it with UrlUtility.Encode and put it in CDATA, the same treatment SiteName gets, so a client decodes both in the same way.

I don't want SiteID in the answer to a plain edit query. An extra element would probably be harmless to most readers of that XML, but the old answer should stay exactly as it is, and that is easy to guarantee. GetFavInfo takes an includeID flag, GetFavorite receives either the id or null, and null gives an empty string for placeholder {11}. That placeholder sits directly after the opening Favorite tag, on the same line, so an empty value leaves no trace, not even a blank line.

The line breaks need the same care. The present literal has a break after the opening XmlData tag and another before the closing one. In the new form the Favorite literal begins with a break and ends at its closing tag, and the wrapper adds one break before the closing XmlData. With one site, the pieces join into the same sequence as before. I keep these breaks inside verbatim strings instead of writing them as escapes, so they go on following the line endings of the source, as they do in the current literal.

Take edit=a1 where a1 is a stored site. Now the answer opens with XmlData, a line break, a tab and Favorite, then SiteName on the next line. Afterwards GetFavInfo gets an array with the one element a1 and false, the builder holds one Favorite, and the assembled text is identical. If a1 is unknown, the builder stays empty and the result is the same bare XmlData pair that is returned today.

Now take a1 and b2 as stored sites and zz as an unknown id. Today edit=a1,zz,b2 looks up the single id "a1,zz,b2", which most likely finds nothing and yields the empty XmlData element, while editList=a1,zz,b2 isn't read at all and the code moves on to resourceType with _pageBytes still null. With the change, the editList request gives one XmlData with two Favorite entries, the first with SiteID a1 and the second with b2. If only zz is asked for, the document is the empty pair again.

Lists built by a script easily contain stray separators, so SplitIDs trims each part, drops blank ones and ignores an id it has already taken. For " a1,,b2,a1" it gives a1 and b2. An editList with no usable id gives an empty array and therefore the empty XmlData element, which fits the answer for an unknown site. I do this cleaning only for the list. The edit value is passed on exactly as it arrives, even when it is an empty string, because that is what reaches the store now.

The requests table in the program holds MySitesRH instances made once per slot, so an instance probably serves many requests in turn. I therefore keep the builder and the id array local and add no field. The reset of _pageBytes at the top of Process already covers a request that matches nothing. Its comment speaks of neither branch, which is wrong once there are three, so I reword it.

The values inside an entry stay as they are. The arguments to String.Format keep their order, the size limit is still divided down to whole megabyte units, and the packed UpdateTime is computed by the same expression, so 25 still becomes 12 and 24 still becomes 122. The id element goes last in the argument list, which avoids renumbering placeholders {0} to {10}. The final text is still converted with Encoding.Default, for both kinds of request.

A test should compare the bytes for a known edit id with the present output, since that is the promise most easily broken by a misplaced line break. Beyond that it should pin the order of entries for two known ids, the absence of an unknown one, the SiteID values, the handling of blanks and repeats, and the precedence of edit over editList. One thing remains to be checked, which is whether QueryString decodes an escaped comma. If it doesn't, callers have to send the comma as it is.

@@ -1,5 +1,6 @@
 /*
- * Handles My Sites requests. An edit query returns an XML description of one stored site, while
+ * Handles My Sites requests. An edit query returns an XML description of one stored site, an
+ * editList query returns one such description for each of several comma separated ids, and
  * resourceType html renders the c_drive_my_sites.html template through the base reader.
  * SendResponse always writes _pageBytes with a 200 status and the XML content type, whichever path
  * Process took.
@@ -45,7 +46,7 @@
 		public override bool Process(QueryString qs, HttpHeaders hh, string url, string path, string requestType)
 		{
 			_requestType = requestType.ToLower();
-            // Cleared first so that a request matching neither branch does not carry bytes over
+            // Cleared first so that a request matching no branch does not carry bytes over
             // from an earlier request.
             _pageBytes = null;
 
@@ -54,7 +55,16 @@
             // An edit parameter takes priority and skips the resourceType check.
             if (editSubID != null)
             {
-                _pageBytes = GetFavInfo(editSubID);
+                _pageBytes = GetFavInfo(new string[] { editSubID }, false);
+                return true;
+            }
+
+            string editList = qs["editList"];
+
+            // Several sites in one answer. Each entry names its id, as unknown ids are left out.
+            if (editList != null)
+            {
+                _pageBytes = GetFavInfo(SplitIDs(editList), true);
                 return true;
             }
 
@@ -84,29 +94,50 @@
 
 		#region Private utilities
 
-		private byte[] GetFavInfo(string subscriptionID)
+		private byte[] GetFavInfo(string[] subscriptionIDs, bool includeID)
 		{
-            Site site = StoreManager.Instance.GetSubscription(subscriptionID) as Site;
-            string result;
+            StringBuilder favorites = new StringBuilder();
 
-            if (site == null)
+            foreach (string subscriptionID in subscriptionIDs)
             {
-                // An unknown id, or a subscription that is not a Site, yields an empty XmlData
-                // element.
-                result = "<XmlData></XmlData>";
+                Site site = StoreManager.Instance.GetSubscription(subscriptionID) as Site;
+
+                // An unknown id, or a subscription that is not a Site, adds no entry.
+                if (site != null)
+                    favorites.Append(GetFavorite(site, includeID ? subscriptionID : null));
             }
-            else
+
+            // Without any entry the XmlData element stays empty.
+            string result = "<XmlData></XmlData>";
+
+            if (favorites.Length > 0)
             {
-				// Integer division rounds the size limit down to whole Utils.MB units before the
-				// int cast.
-				int maxSize = (int)(site.SiteSizeLimit/(long)Utils.MB);
+                result = "<XmlData>" + favorites.ToString() + @"
+</XmlData>";
+            }
+
+            // Encoding.Default is the system's default code page, not UTF-8.
+            return System.Text.Encoding.Default.GetBytes(result);
+        }
+
+		// Describes one site. The SiteID element is written only when siteID is not null.
+		private string GetFavorite(Site site, string siteID)
+		{
+            string idElement = string.Empty;
+
+            if (siteID != null)
+                idElement = "<SiteID><![CDATA[" + UrlUtility.Encode(siteID) + "]]></SiteID>";
+
+            // Integer division rounds the size limit down to whole Utils.MB units before the
+            // int cast.
+            int maxSize = (int)(site.SiteSizeLimit/(long)Utils.MB);
             
-                // Name, url and tags are URL-encoded before they are placed here. UpdateTime u is
-                // packed as -1 when it is -1, as 120 + u/12 when u is a multiple of 12, and
-                // otherwise as (u%12)*10 + u/12. For example, 25 gives 1*10 + 2 = 12, and 24 gives
-                // 120 + 2 = 122.
-                const string xmlData = @"<XmlData>
-	<Favorite>
+            // Name, url and tags are URL-encoded before they are placed here. UpdateTime u is
+            // packed as -1 when it is -1, as 120 + u/12 when u is a multiple of 12, and
+            // otherwise as (u%12)*10 + u/12. For example, 25 gives 1*10 + 2 = 12, and 24 gives
+            // 120 + 2 = 122.
+            const string favoriteXml = @"
+	<Favorite>{11}
 		<SiteName><![CDATA[{0}]]></SiteName>
 		<SiteURL>{1}</SiteURL>
 		<SiteLinkLevel>{2}</SiteLinkLevel>
@@ -118,11 +149,10 @@
 		<FileSize>{8}</FileSize>
 		<UpdateTime>{9}</UpdateTime>
 		<TAG><![CDATA[{10}]]></TAG>
-	</Favorite>
-</XmlData>";
-                
-                // get the site and generate string.
-                result = String.Format(xmlData, 
+	</Favorite>";
+
+            // generate the string for this site.
+            return String.Format(favoriteXml,
                     UrlUtility.Encode(site.Name),
                     UrlUtility.Encode(site.DisplayUrl),
                     site.SiteLinkLevel, 
@@ -133,11 +163,24 @@
                     site.SitePageLimit.ToString(),
                     site.FileSize,
                     site.UpdateTime == -1 ? -1 : site.UpdateTime % 12 == 0 ? 120 + site.UpdateTime / 12 : site.UpdateTime % 12 * 10 + site.UpdateTime / 12,
-                    UrlUtility.Encode(site.Tags));
+                    UrlUtility.Encode(site.Tags),
+                    idElement);
+        }
+
+		// Splits a comma separated list of ids, dropping blank entries and repeats.
+		private string[] SplitIDs(string idList)
+		{
+            ArrayList ids = new ArrayList();
+
+            foreach (string part in idList.Split(','))
+            {
+                string id = part.Trim();
+
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
             }
-            
-            // Encoding.Default is the system's default code page, not UTF-8.
-            return System.Text.Encoding.Default.GetBytes(result);
+
+            return (string[])ids.ToArray(typeof(string));
         }
 		#endregion
 	}
